The income item lookup gives no explanation when its list comes up empty. Opening it without a project chosen, opening it for a project that has no income items, and searching for something that matches nothing all leave the same bare grid, so the user cannot tell what to correct. A search text with spaces before or after it, or made only of spaces, can also hide items that should be found. The empty list should state in Turkish which of the three situations applies, and surrounding spaces in the search text should be ignored. Lists that have rows should look as they do now.

Listele takes the project code from lProjeKod.Text and the search text from tAra.Text and passes both straight into the query on ProjeGelir. A row has to have that ProjeNo, and either the search text is exactly the empty string or ProjeGelirAd contains it. Nothing looks at the two inputs beforehand, and nothing reacts when the query returns no rows. The outcome is an empty grid whatever the cause.

The blank project is a case that can really arise. The cash entry form copies comProjeOzelKod.Text into lProjeKod.Text and then opens this window with ShowDialog. If that box is empty, projeNo is "" and the query asks for items whose ProjeNo is an empty string, of which there are probably none. The user sees what looks like a project without income items, although the real remedy is to go back and choose a project.

The search text has its own gap. The test for "no search" is a comparison with "", so a single stray space already counts as a search. Take a project with one item named "Daire Satışı". With tAra.Text equal to three spaces, the present condition looks for names containing three consecutive spaces and the item disappears. With "Satışı " the trailing space makes Contains fail as well. After Trim, the first input becomes "" and lists everything, and the second becomes "Satışı" and finds the item. The cost is that a space at either end can no longer narrow a search: "Daire " now finds whatever "Daire" finds. For a lookup by name that is the more useful reading, and spaces inside the text still count.

For the explanation I considered a message box, but the list is probably refilled on each change of the search box, and a dialog popping up in the middle of typing would be unbearable. Closing the window when the project is blank would be abrupt too, even though the caller ignores what it gets back from opening it. Writing the sentence into the empty area of the grid interrupts nobody and vanishes by itself once there are rows. It also needs no new control on the form, only a Paint handler attached in the constructor.

The choice of sentence goes into a small method, BosListeNedeni, which depends only on projeNo and the trimmed search text. The order matters. A blank project comes first, because no search can succeed until one is chosen. A non-empty search comes next, and only then the statement that the project has no income items. If a project has no items and the user also typed something, the text says that nothing matches the search, which is still true, and clearing the box then gives the more basic reason.

I leave projeNo itself untrimmed in the query and use IsNullOrWhiteSpace only for picking the sentence. A code that matches today therefore goes to the database in the same form. The query also still runs for a blank project, so if items with an empty ProjeNo do exist they keep being listed, and the handler draws nothing because it returns as soon as the grid has a row.

Repainting needs some care. Going from one empty result to another changes the sentence while the row count stays at zero, so Listele stores the new text and invalidates the grid before it assigns the data source. The handler leaves out the column header height when headers are visible, so the sentence is centred in the body and does not run over the titles. Word wrapping keeps it readable in a narrow grid. The alternating row colours in RowPrePaint are not involved.

A test should pin down BosListeNedeni's order: "" with "abc" asks for a project, "P1" with "abc" reports no match, and "P1" with "" reports no items. A check against data should confirm that three spaces list the same items as an empty box, and that "Satışı " finds "Daire Satışı". The drawing is best checked by eye, including a switch between two empty results and a return to a filled list.

@@ -14,6 +14,9 @@
     {
         private BarkodDbEntities2 _db;
 
+        // Why the list is empty; drawn on the grid only while it has no rows.
+        private string _bosMesaj = "";
+
         public fProjeInsaatGelirleri()
         {
             InitializeComponent();
@@ -22,6 +25,7 @@
             SizeGripStyle = SizeGripStyle.Hide;
             _db = AppCtx.NewDb();
             FormClosed += (s, e) => _db?.Dispose();
+            gridSecListe.Paint += gridSecListe_Paint;
         }
 
         private void fProjeInsaatGelirleri_Load(object sender, EventArgs e)
@@ -32,7 +36,13 @@
         private void Listele()
         {
             string projeNo = lProjeKod.Text;
-            string aranan = tAra.Text;
+            // Spaces around the search text are typing slips, not part of the name.
+            string aranan = tAra.Text.Trim();
+
+            // One empty result can follow another, so the grid is repainted even if no row changes.
+            _bosMesaj = BosListeNedeni(projeNo, aranan);
+            gridSecListe.Invalidate();
+
             gridSecListe.DataSource = _db.ProjeGelir
                 .Where(a => a.ProjeNo == projeNo && (aranan == "" || a.ProjeGelirAd.Contains(aranan)))
                 .OrderByDescending(a => a.Id)
@@ -68,6 +78,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Text for an empty list. A missing project comes first, since no search can help then.
+        /// </summary>
+        private static string BosListeNedeni(string projeNo, string aranan)
+        {
+            if (string.IsNullOrWhiteSpace(projeNo)) return "Önce bir proje seçiniz.";
+            if (aranan != "") return "Aramaya uyan gelir kalemi bulunamadı.";
+            return "Bu projeye ait gelir kalemi bulunmuyor.";
+        }
+
+        private void gridSecListe_Paint(object sender, PaintEventArgs e)
+        {
+            if (gridSecListe.Rows.Count > 0) return;
+
+            // Keep the text below the column headers.
+            Rectangle alan = gridSecListe.ClientRectangle;
+            if (gridSecListe.ColumnHeadersVisible)
+            {
+                alan.Y += gridSecListe.ColumnHeadersHeight;
+                alan.Height -= gridSecListe.ColumnHeadersHeight;
+            }
+
+            TextRenderer.DrawText(e.Graphics, _bosMesaj, gridSecListe.Font, alan, SystemColors.ControlText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
+
         private void gridSecListe_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             gridSecListe.Rows[e.RowIndex].DefaultCellStyle.BackColor = e.RowIndex % 2 == 0 ? Color.LightGray : Color.White;
